DataTableToList is public and accepts any DataTable, but it reads every ProductGame column by name unconditionally. A table that lacks even one of them makes it throw instead of returning products. This happens with a query that selects only the columns a page needs, such as id, upstream id, name and price. Such a table should convert cleanly: every column that is present is mapped exactly as today, and fields whose column is absent keep the model's own default. Full tables from GetList must give the same results as now.

DataTableToList loops over the rows and, for each one, indexes dt.Rows[i] by a fixed set of column names. The names are Id, BusiId, ClassId, prodName, Cost, Price, FinalPrice, AgentPrice, LimitNum, Statu, PostData2 and PostData3. The numeric fields are guarded only against an empty string, which is what DBNull turns into through ToString. The text fields are assigned straight from ToString. Nothing checks whether the column exists. The DataRow indexer throws an ArgumentException for a column name the table does not have, so one missing column stops the whole conversion.

For GetModelList this is harmless as long as the DAL's GetList selects every column. DataTableToList is public, though, and it is the natural way to turn any product query into models. That includes the result of GetList(Top, strWhere, filedOrder) and any narrower select a caller builds. A table with only Id, BusiId, prodName and Price is a reasonable thing to convert. Today it fails at the first missing column, which is ClassId. The failure only happens after Id and BusiId of the first row have already been read.

The conversion should treat a missing column the way it already treats a null value: skip it and leave the field alone. For the numeric fields I fold both conditions into one small private helper, HasText(dt, row, column). It returns true only when dt.Columns.Contains(column) holds and the cell's ToString is not "". Each existing `ToString()!=""` test becomes a call to it, and the parse inside each branch stays exactly as it is. For the text fields a missing column cannot simply become "", because that would overwrite whatever the model sets itself. So each of those assignments gets wrapped in a plain dt.Columns.Contains check. When the column is present, null still becomes "" as before.

I considered catching the exception around the whole row, or selecting columns through a lookup table. Catching would hide real parse errors in columns that do exist, and it would drop the rest of the row. A lookup table would restructure a method that otherwise reads one field at a time, in the same shape as the rest of the class. Per-column guards keep the shape and change behaviour only where a column is absent. I also keep the helper private. It is a detail of this conversion, not something the rest of the program needs.

Behaviour for complete tables must not move. With every column present, HasText reduces to the old `!=""` test. The text assignments run exactly as before. So GetModelList and GetAllList give the same models as today, and the test that adds a product with BusiId, prodName, Price and AgentPrice and reads it back is unaffected. DataColumnCollection.Contains compares names case-insensitively, the same way the row indexer already finds them. A column with a differently cased name is therefore still found and mapped, as it is today.

Take a table with columns Id, BusiId, prodName and Price, and one row 5, "b1", "点卡", 30. Under the present lines, the row gets Id 5 and BusiId "b1", and then reading ClassId throws. Under the new lines, the row becomes a model with Id 5, BusiId "b1", prodName "点卡" and Price 30. ClassId, Cost, FinalPrice, AgentPrice and LimitNum are left as the model initialises them, and Statu and the PostData fields are not assigned. A full row with a null Cost gives the same result as before: Cost is skipped and the other prices are filled.

The inline comments need adjusting so they stay true. The note about DBNull and Id should also say that a missing column is skipped. The note about text fields should say that a missing column leaves the field untouched rather than making it "". The method's doc comment gets a remark stating the tolerance, so callers know that a partial select is supported.

A test should pin two things. First, a full table converts exactly as before, including "" for a null text column. Second, a hand-built DataTable with only some columns converts without throwing, with the present values mapped and the absent fields at their defaults.

@@ -117,6 +117,7 @@
 		}
 		/// <summary>
 		/// 转换成数据对象
+		/// <remarks>表中缺少的列会被跳过，对应字段保持实体默认值。</remarks>
 		/// </summary>
 		public List<ElneVel.Model.ProductGame> DataTableToList(DataTable dt)
 		{
@@ -129,44 +130,60 @@
 				{
 					model = new ElneVel.Model.ProductGame();
 					// DBNull becomes "" through ToString, so Id stays at its default instead of
-					// int.Parse throwing.
-					if(dt.Rows[i]["Id"].ToString()!="")
+					// int.Parse throwing. A column the table does not have is skipped the same way.
+					if(HasText(dt,i,"Id"))
 					{
 						model.Id=int.Parse(dt.Rows[i]["Id"].ToString());
 					}
 					// BusiId, prodName, Statu and the PostData fields stay text, and null becomes
-					// "". Statu is a string here but an int in Users.
-					model.BusiId=dt.Rows[i]["BusiId"].ToString();
-					if(dt.Rows[i]["ClassId"].ToString()!="")
+					// "". Statu is a string here but an int in Users. When the column is missing
+					// the field is left as the model sets it.
+					if(dt.Columns.Contains("BusiId"))
+					{
+						model.BusiId=dt.Rows[i]["BusiId"].ToString();
+					}
+					if(HasText(dt,i,"ClassId"))
 					{
 						model.ClassId=int.Parse(dt.Rows[i]["ClassId"].ToString());
 					}
-					model.prodName=dt.Rows[i]["prodName"].ToString();
-					if(dt.Rows[i]["Cost"].ToString()!="")
+					if(dt.Columns.Contains("prodName"))
+					{
+						model.prodName=dt.Rows[i]["prodName"].ToString();
+					}
+					if(HasText(dt,i,"Cost"))
 					{
 						// Each of the four price fields is parsed on its own. A null Cost leaves
 						// Cost at its default while the other prices may still be filled.
 						model.Cost=decimal.Parse(dt.Rows[i]["Cost"].ToString());
 					}
-					if(dt.Rows[i]["Price"].ToString()!="")
+					if(HasText(dt,i,"Price"))
 					{
 						model.Price=decimal.Parse(dt.Rows[i]["Price"].ToString());
 					}
-					if(dt.Rows[i]["FinalPrice"].ToString()!="")
+					if(HasText(dt,i,"FinalPrice"))
 					{
 						model.FinalPrice=decimal.Parse(dt.Rows[i]["FinalPrice"].ToString());
 					}
-					if(dt.Rows[i]["AgentPrice"].ToString()!="")
+					if(HasText(dt,i,"AgentPrice"))
 					{
 						model.AgentPrice=decimal.Parse(dt.Rows[i]["AgentPrice"].ToString());
 					}
-					if(dt.Rows[i]["LimitNum"].ToString()!="")
+					if(HasText(dt,i,"LimitNum"))
 					{
 						model.LimitNum=int.Parse(dt.Rows[i]["LimitNum"].ToString());
 					}
-					model.Statu=dt.Rows[i]["Statu"].ToString();
-					model.PostData2=dt.Rows[i]["PostData2"].ToString();
-					model.PostData3=dt.Rows[i]["PostData3"].ToString();
+					if(dt.Columns.Contains("Statu"))
+					{
+						model.Statu=dt.Rows[i]["Statu"].ToString();
+					}
+					if(dt.Columns.Contains("PostData2"))
+					{
+						model.PostData2=dt.Rows[i]["PostData2"].ToString();
+					}
+					if(dt.Columns.Contains("PostData3"))
+					{
+						model.PostData3=dt.Rows[i]["PostData3"].ToString();
+					}
 					modelList.Add(model);
 				}
 			}
@@ -174,6 +191,14 @@
 		}
 
 		/// <summary>
+		/// 列存在且值非空
+		/// </summary>
+		private static bool HasText(DataTable dt, int row, string column)
+		{
+			return dt.Columns.Contains(column) && dt.Rows[row][column].ToString()!="";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
